On the crazy-mode fail result, all buttons slide in at the same instant, and the step counts as finished when the first button lands, even if others are still moving. If the first button is hidden, or there are no buttons, the step never finishes. Skipping while they move doesn't hold them in place either.

Please bring the visible buttons in one after another, with a short gap that can be tuned in the inspector, where zero starts them together. The step should finish only once every visible button has landed, and a skip should leave every button at rest in its final place.

The button step does three things in one loop: it enables each tween, rewinds it and plays it forward, all in the same call. Only index 0 gets a finish handler, and that handler is the sole route to `_onEnd`. So the length of the whole step is the length of one particular tween, whatever the other buttons do and whether or not that first button can be seen.

That gives the step two ways to go wrong. If a later button has a longer duration than the first, the sequence reports itself finished while something is still sliding. If the first button's object is inactive, its tween does not advance, so the handler never fires. The existing comment even says that index 0 carries the continuation whether or not its object is active. An empty list is the same failure in its simplest form: the loop body never runs and `_onEnd` is never called.

The skip path has its own gap. It writes `to` into each local position but leaves the enabled flags alone, as its comment admits. For a button that has not started yet this is harmless, because `InitButtons` disabled the tween. For a button in mid-slide, the tween is still live and writes its own interpolated position on the next update, so the button jumps back and carries on sliding. When it arrives, the first button's handler also calls `_onEnd` again, after the skip has already called it.

I want the staggered entrance and the correct ending to come from the same mechanism, because staggering makes the first-button shortcut much worse. Once the buttons start at different times, the first one is normally the earliest to land. Moving the handler to the last index is the obvious small alternative, but it fails too: the last button may be hidden, or may have a shorter duration than the one before it. Counting finishes is the only rule that holds for any mix of durations.

So `PlayAct_ShowButton` first collects the tweens whose objects are active in the hierarchy, then keeps a local `remaining` count that every visible button reduces when it lands. Whichever one brings it to zero calls `_onEnd`. I use `activeInHierarchy` rather than the object's own flag because a button under a hidden parent is just as unable to advance its tween.

The count has to be set before any tween starts. A tween with no duration can probably finish inside the very call that plays it, and a count built up as the buttons start would then reach zero after the first one. With the total fixed in advance, an immediate finish is just an early decrement. If nothing is visible, the step calls `_onEnd` straight away instead of waiting for a handler that cannot arrive.

Hidden buttons still get their tween enabled, rewound and played, as they do now. If another part of the screen reveals one later, it slides in then instead of sitting at its start position. They simply do not count towards the end of the step and do not take up a turn in the stagger, so a hidden button leaves no hole in the rhythm.

For the stagger itself I chain the starts: `PlayButtonsInTurn` starts one button, then asks `DoAfterDelay` to continue with the next. Scheduling every button up front with a multiple of the gap would also work on paper, but it leans on several delays being pending at once, and I would have to check that the helper allows it. The chain only ever has one outstanding. When `buttonInterval` is zero or less it continues directly, so all visible buttons start in the same call, as they do today.

Delays bring a hazard that the present code does not have: a skip can arrive while the next button is still waiting for its turn. Without protection that start would fire later and drag a settled button back to `from`. I give each play a number from `buttonRun`, and both the delayed start and the finish handler do nothing when their number is out of date. A plain boolean would be weaker, since a second play could set it again while an old delay was still pending.

Stopping and placing the buttons is now one job in `PlaceButtons`, which disables every tween, moves each button to the requested end and advances `buttonRun`. `InitButtons` uses it with the start positions and `SkipAct_ShowButton` with the final ones. Sharing it means that cancelling and posing always happen together, and a repeated `Init` also invalidates any start left over from an earlier play.

Take three visible buttons with durations of 0.2, 0.5 and 0.3 seconds. Today all three start at 0 and `_onEnd` runs at about 0.2, with the other two still moving. With the default gap of 0.1 they start at about 0, 0.1 and 0.2 and land at about 0.2, 0.6 and 0.5. The second button is the last to land, so `_onEnd` runs at about 0.6, give or take a frame. If the first of the three is hidden, today's step never ends; under the new rule the other two start at 0 and 0.1, land at about 0.5 and 0.4, and the step ends at about 0.5.

Now take three buttons of 0.3 seconds each and a skip at 0.15. Today all three snap to `to`, stay enabled and resume from halfway, and the first one calls `_onEnd` a second time at about 0.3. With the new code two buttons are moving and the third is waiting. All three are disabled and placed at `to`, `_onEnd` runs once from the skip, and the delayed start at about 0.2 finds a newer `buttonRun` and returns.

Two limits deserve care. Every visible button now has its finish handlers replaced through `EventDelegate.Set`, where until now only the first did, so it is worth checking that no scene wires a handler of its own to another button's `onFinished`. And a button that is visible when the step begins but hidden before it lands will still hold the step up, just as hiding the first button does now. I leave that alone, because nothing here suggests that buttons are hidden during the entrance.

The tests I would want pin the ending rather than the look: one call to `_onEnd` after the slowest visible button, one immediate call for an empty or fully hidden list, and one call in total when a skip lands between two starts, with every tween disabled and every button at `to` after the gap has passed. A case with the gap at zero should confirm that the buttons start together but still all count. The summary on `Init` and the header text also need to say that an empty button list is acceptable and that the buttons arrive in turn.

@@ -1,7 +1,8 @@
 /*
  * Runs the failed result as a single schedule list. After a short delay the light and characters
  * appear; then the result and coin panels slide in, the coin act, the fail progress act and the
- * lucky reward act run, and the buttons slide in last. With only one list, the first Play from the
+ * lucky reward act run, and the buttons slide in last, one after another; the button step ends when
+ * every visible button has landed. With only one list, the first Play from the
  * base covers the whole sequence, and a skip-button tap skips all of its remaining steps. Init
  * parks the result, coin and button tweens at their start positions and hides the light and
  * characters so the first act can reveal them.
@@ -37,11 +38,20 @@
     [SerializeField]
     List<TweenPosition> tweenPosListButton;
 
+    // Seconds between the starts of two neighbouring visible buttons. Zero starts them together.
+    [SerializeField]
+    float buttonInterval = 0.1f;
+
+    // Number of the current button act. Delayed starts and finish handlers that carry an older
+    // number do nothing.
+    int buttonRun;
+
 
 
 
     /// <summary>
     /// All references are used without null checks, so every field must be assigned in the scene.
+    /// The button list may be empty; the button act then ends at once.
     /// </summary>
     public override void Init() {
         InitResult();
@@ -69,10 +79,7 @@
     /// known pose.
     /// </summary>
     void InitButtons() {
-        for (int i = 0; i < tweenPosListButton.Count; i++) {
-            tweenPosListButton[i].enabled = false;
-            tweenPosListButton[i].transform.localPosition = tweenPosListButton[i].from;
-        }
+        PlaceButtons(false);
     }
 
 
@@ -107,6 +114,19 @@
     void SetLightActive(bool _enabled) {
         resultLight.SetActive(_enabled);
     }
+    /// <summary>
+    /// Stops every button tween and puts the buttons at their to positions, or at their from
+    /// positions when _atEnd is false. Button starts that are still waiting are cancelled.
+    /// </summary>
+    void PlaceButtons(bool _atEnd) {
+        buttonRun++;
+
+        for (int i = 0; i < tweenPosListButton.Count; i++) {
+            TweenPosition tween = tweenPosListButton[i];
+            tween.enabled = false;
+            tween.transform.localPosition = _atEnd ? tween.to : tween.from;
+        }
+    }
     void SetCharacterActive(bool _enabled) {
         for (int i = 0; i < characterViewList.Count; i++) {
             if (_enabled) {
@@ -213,23 +233,69 @@
         return new Schedule(PlayAct_ShowButton, SkipAct_ShowButton);
     }
     void PlayAct_ShowButton(System.Action _onEnd) {
+        int run = ++buttonRun;
+
+        List<TweenPosition> visibleTweens = new List<TweenPosition>();
         for (int i = 0; i < tweenPosListButton.Count; i++) {
-            // Index 0 alone carries the continuation, whether or not its object is active, so the
-            // step ends when the first button tween finishes.
-            if (i == 0) {
-                EventDelegate.Set(tweenPosListButton[i].onFinished, () => { _onEnd(); });
-            }
-
-            tweenPosListButton[i].enabled = true;
-            tweenPosListButton[i].ResetToBeginning();
-            tweenPosListButton[i].PlayForward();
-        }
+            if (tweenPosListButton[i].gameObject.activeInHierarchy) {
+                visibleTweens.Add(tweenPosListButton[i]);
+            }
+            else {
+                // A tween on an inactive object does not advance. It is started so that the button
+                // slides in if it is shown later, but the step does not wait for it.
+                StartButtonTween(tweenPosListButton[i]);
+            }
+        }
+
+        if (visibleTweens.Count == 0) {
+            _onEnd();
+            return;
+        }
+
+        // The full count is set before the first start, so a tween that finishes at once cannot
+        // end the step early.
+        int remaining = visibleTweens.Count;
+        PlayButtonsInTurn(visibleTweens, 0, run, () => {
+            if (run != buttonRun) {
+                return;
+            }
+
+            remaining--;
+            if (remaining == 0) {
+                _onEnd();
+            }
+        });
+    }
+    void PlayButtonsInTurn(List<TweenPosition> _tweens, int _index, int _run, System.Action _onButtonEnd) {
+        // The act was skipped or restarted while this button was waiting for its turn.
+        if (_run != buttonRun) {
+            return;
+        }
+
+        EventDelegate.Set(_tweens[_index].onFinished, () => { _onButtonEnd(); });
+        StartButtonTween(_tweens[_index]);
+
+        int next = _index + 1;
+        if (next >= _tweens.Count) {
+            return;
+        }
+
+        if (buttonInterval > 0f) {
+            DoAfterDelay(buttonInterval, () => {
+                PlayButtonsInTurn(_tweens, next, _run, _onButtonEnd);
+            });
+        }
+        else {
+            PlayButtonsInTurn(_tweens, next, _run, _onButtonEnd);
+        }
+    }
+    void StartButtonTween(TweenPosition _tween) {
+        _tween.enabled = true;
+        _tween.ResetToBeginning();
+        _tween.PlayForward();
     }
     void SkipAct_ShowButton(System.Action _onEnd) {
-        for (int i = 0; i < tweenPosListButton.Count; i++) {
-            // Positions snap to to while the enabled flags are left unchanged.
-            tweenPosListButton[i].transform.localPosition = tweenPosListButton[i].to;
-        }
+        PlaceButtons(true);
 
         _onEnd();
     }
